When the pointer rests on a node that holds several props, only the first one with an entry in the idle sound table is heard; the rest stay silent, so busy nodes sound as sparse as plain ones. Designers should be able to set, per component in the inspector, how many different prop sounds may play together on one node. Props that share the same sound should not stack it. Existing setups must still play one prop sound, an occupied vehicle must still replace prop sounds, and everything started for the node must stop when the hover is cleared.

The hover sound for props is decided in a short loop. It walks the props that FillPropsContaining collected for the current node, asks _sfxTable for an entry, starts one routine for the first hit and returns. So a node with a generator and a dripping pipe on it only ever gives one of them, picked by list order. That is a sensible default, but nothing in the component lets a designer choose otherwise.

The limit is not only in that return statement. The component remembers what it started in two single slots, Player for a one-shot and Routine for the coroutine. If I merely dropped the return, each further prop would overwrite Routine, and OnClear would stop only the last one. Earlier looping routines would carry on after the pointer had left, because a loop restarts until its routine is stopped. The bookkeeping therefore has to grow together with the loop.

I make both slots lists, Players and Routines, and have OnClear stop every element and then empty them. The order stays as it is now, players first and routines second. The null check on the player also stays, as a conditional call per element, because the result of _audioPlayer.Play goes straight into the list and I do not want to assume it is always set. SafeStopIfRunning is still what stops a routine; it is simply called once for each.

The choice itself becomes a serialized integer, _maxPropSounds, next to the sound table it governs. I prefer a number to an on/off switch, since a switch would let a crowded node start as many sounds as it has props, and the useful setting is probably two or three. It starts at 1, and Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should keep playing a single prop sound without being touched. This still wants a quick look in the editor with an existing prefab.

Layering raises a question that a single sound never did: what happens when two props on the node map to the same event. Starting it twice gives the same sound on top of itself, which is louder or phased but not richer. I keep a pooled list of the events already started during this pass and skip a prop whose event is in it. Skipped props do not count toward the limit, so the number means different sounds. If two props share an event but differ in the loop flag, the earlier prop decides, in line with the existing preference for list order.

Take a node whose props are, in order, a crate with no entry, a fan with a looping hum, a pipe with a one-shot drip and a second fan with the same hum. Today the crate is passed over, the fan's hum starts, and the method returns; the pipe is never asked about. With the setting at 1 the new loop does exactly that too: the crate is skipped, the hum starts, one event has been started, one is not below one, and it returns.

With the setting at 3, the same node starts the hum at the fan's origin and the drip at the pipe's origin. The second fan is then skipped because its hum is already in the list, and the loop ends with two sounds although three were allowed. On clearing, Players holds the drip's player and Routines holds two routines, and all of them are stopped. With the setting at 2 the loop returns right after the drip and never looks at the second fan.

The limit is checked after a sound has been started, not before. The inspector attribute keeps the value at 1 or more, but a value written some other way could still be 0 or negative, and in that case the first matching prop still sounds and the loop then stops. I prefer that to a silent component whose cause is hard to spot.

The vehicle branch keeps its early return, so an occupied vehicle still replaces prop sounds whatever the setting is. Its routine has to go into Routines as well, otherwise OnClear would no longer reach it. I leave the setting out of this branch on purpose: mixing vehicle and prop sounds is a different decision, and the comment above the branch states that replacement is intended.

There is one small side effect even at the default. If FetchAndDraw runs twice with no OnClear in between, the second assignment to Routine today loses the first routine, which then cannot be stopped from here. With lists both are kept and both are stopped at the next OnClear. That fits the purpose of the stored state, and I do not try to prevent the double start itself. A finished one-shot's player also stays in Players until the next clear, much as Player holds it now.

The comments on the looping branch and in the file header speak of one stored player, one routine and only the first prop, so they need to say what is now true. A test should pin down the four-prop node above at 1, 2 and 3, checking which events start and at which positions. It should also check that clearing stops every one of them, that a second clear is harmless, and that an occupied vehicle on the same node starts no prop sound at any setting.

@@ -1,9 +1,9 @@
 /*
  * Plays sound for whatever node the pointer rests on. NeedsRedraw records the hovered node and
  * always asks for a redraw; FetchAndDraw then plays a one-shot cue for things still usable and
- * starts a routine for the ongoing sound, and OnClear stops the stored player and that routine. An
- * occupied vehicle takes precedence over props, and among the props on the node only the first
- * with a table entry is played.
+ * starts a routine for each ongoing sound, and OnClear stops all stored players and routines. An
+ * occupied vehicle takes precedence over props, and the props on the node that have a table entry
+ * are played in order, up to _maxPropSounds of them and never the same event twice.
  */
 using System.Collections.Generic;
 using Rentetor.Helpers.Coroutines;
@@ -19,11 +19,15 @@
     public class HoveredPropIdleSfx : SubGraphPainter
     {
         private Node Current { get; set; }
-        private IAudioEventPlayer Player { get; set; }
-        private WaitForRentetorCoroutine Routine { get; set; }
+        // Everything started for the hovered node, kept so OnClear can stop it all together.
+        private List<IAudioEventPlayer> Players { get; } = new List<IAudioEventPlayer>();
+        private List<WaitForRentetorCoroutine> Routines { get; } = new List<WaitForRentetorCoroutine>();
         
         [SerializeField] private TacticMapFlowManager _flow;
         [SerializeField] private PropIdleSfxTable _sfxTable;
+        // How many different prop sounds may play together on one node; 1 plays only the first.
+        [Tooltip("How many different prop sounds may play together on one node.")]
+        [SerializeField, Min(1)] private int _maxPropSounds = 1;
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent _vehicleHover;
         [SerializeField] private VehicleAudioParameterTable _vehicleParam;
@@ -39,13 +43,13 @@
 
         protected override void OnClear()
         {
-            if (Player != null)
-            {
-                Player.Stop();
-                Player = null;
-            }
+            foreach (IAudioEventPlayer player in Players)
+                player?.Stop();
+            Players.Clear();
             
-            Routine.SafeStopIfRunning();
+            foreach (WaitForRentetorCoroutine routine in Routines)
+                routine.SafeStopIfRunning();
+            Routines.Clear();
         }
         
         internal override void FetchAndDraw()
@@ -65,33 +69,49 @@
             // same node.
             if (graph.TryFindVehicleOnNode(Current, out VehicleInstance existing) && existing.Occupied)
             {
-                Routine = CoroutineHelper.StartCoroutine(Play(existing));
+                Routines.Add(CoroutineHelper.StartCoroutine(Play(existing)));
                 return;
             }
             
             using (PoolableList<Prop>.Pool(out List<Prop> props))
             {
                 PropsCache.FillPropsContaining(graph, Current, props);
+                StartPropSounds(props);
+            }
+        }
+
+        // Starts the idle sounds of the given props in list order until _maxPropSounds is reached.
+        private void StartPropSounds(List<Prop> props)
+        {
+            using (PoolableList<AudioEvent>.Pool(out List<AudioEvent> started))
+            {
                 foreach (Prop prop in props)
-                    if (_sfxTable.TryGetSfx(prop, out AudioEvent sfx, out bool loop))
-                    {
-                        Routine = CoroutineHelper.StartCoroutine(Play(sfx, loop, prop.Origin.ElevatedPosition));
-                        return;
-                    }
+                {
+                    if (!_sfxTable.TryGetSfx(prop, out AudioEvent sfx, out bool loop)) continue;
+                    
+                    // Props sharing an event would only stack the same sound on itself.
+                    if (started.Contains(sfx)) continue;
+                    
+                    Routines.Add(CoroutineHelper.StartCoroutine(Play(sfx, loop, prop.Origin.ElevatedPosition)));
+                    started.Add(sfx);
+                    
+                    // Checked after starting, so the first match sounds whatever the limit is.
+                    if (started.Count >= _maxPropSounds) return;
+                }
             }
         }
 
         private System.Collections.IEnumerator Play(AudioEvent sfx, bool loop, Vector3 world)
         {
             // A looping sound restarts each time PlayRoutine finishes and runs until OnClear stops
-            // Routine; Player is never set on this branch.
+            // its routine; nothing is added to Players on this branch.
             if (loop) // Infinite loop
             {
                 while (true) yield return _audioPlayer.PlayRoutine(sfx, world);
             }
 
             // Kept so OnClear can stop a one-shot sound that is still playing.
-            Player = _audioPlayer.Play(sfx, world);
+            Players.Add(_audioPlayer.Play(sfx, world));
         }
 
         private System.Collections.IEnumerator Play(VehicleInstance vehicle)
